Section data from the server can be newer than the client, and the section model copes badly with that. A state number or unlock rule number it has no name for is passed on as an enum value matching no member, so code branching on it cannot tell what happened. Asking whether a point reward is a star throws when its resource is missing from the master data.

Unrecognised states and rules should read as one explicit "not recognised" value. A point reward that cannot be looked up, including one whose id is too large, should not count as a star. Known values and the raw numbers must stay as they are.

The section model carries two plain numbers from the response, state and the unlock type, and offers an enum view of each through StateEnum and MainStoryType. Both views are bare casts. In C# a cast from int to an enum never fails, so whatever number arrives simply becomes an enum value, whether or not a member has that number. The model therefore never says that it has met something it does not understand.

The third weak spot is in IsStar. Once the gift is known to be a PointResource, the method looks up the master entry by id and reads its type straight away. The comment above the lookup admits the consequence: the resource must exist for that id or the code throws. A question with a yes or no answer should not end in an exception because the server knows about a resource that the local master data lacks.

These belong together because they have one cause. The model assumes that server and client share the same vocabulary of states, rules and resources. The section response is deserialised straight into StorySection by the network tasks, with results assigned directly from GetDeserialized, so the model classes are the natural place to settle what an unfamiliar value means.

Take a section with state 3. Today StateEnum returns (State)3, which equals none of Revealed, Unread or Read. A switch on it falls through every case, and if a caller has no default branch, nothing happens and nothing explains why. With the new getter the same section gives State.Unknown, which a caller can test for by name. A section with state 1 gives State.Unread before and after, and IsUnRead returns true for it in both cases.

The unlock rule behaves the same way. LeagueRank, with the number 0, is the only member of MainStory, so a type of 5 currently yields (MainStory)5. It is tempting for a caller to treat the single member as the only possibility and read value1 and value2 accordingly, although those operands belong to whichever rule the type selects. Returning MainStory.Unknown for 5 gives that caller something to check first, and I want the comment on Unlock to say so.

I choose the name Unknown because the file already speaks that way: the lookup in IsStar passes PointResourceType.Unknown. I give it the number -1 in both enums rather than 0, because 0 is taken by Revealed and by LeagueRank and those numbers come from the server. Moving them would break the meaning of every response. Keeping 0 where it is also means that a freshly created object still reads as Revealed or LeagueRank, just as it does now.

One alternative is to fold an unfamiliar state into an existing one, for instance treating it as Read. I reject that because it would claim something about the player's progress that the response does not say. Throwing from the getter is worse still, since one new state number would then break whatever code reads it. A distinct value leaves the decision with the caller and hides nothing.

For the mapping itself I prefer a switch over Enum.IsDefined. The reflection-based check would box the number on every read, and these getters may well be read repeatedly while a list is being drawn. The switch has a price: a new member needs a new case, otherwise it reads as Unknown. With one rule and three states that is a small burden, and the comment on each getter states it.

In IsStar the answer for a missing entry is false. The method promises true only for a resource whose master entry is of Star type, and with no entry there is nothing to support a true. I compare the lookup result with null before reading its type. The existing comment points to the missing resource as the cause of the exception, and I take it that GetMaster probably returns null in that case and the read of type is what fails. That has to be confirmed against GetMaster, because if it throws by itself the null check is not sufficient.

There is a quieter problem in the same lookup. giftableId is a uint but is cast to int for the call. In the usual unchecked context an id of 4294967295 becomes -1, so the lookup asks for a different id from the one that the server sent. Such an id cannot be represented in the argument at all, so I return false before the cast when the id is above int.MaxValue. The id 2147483647 still passes and is looked up as before, as does every smaller id.

The raw properties stay untouched. state and type keep their names, types and accessors, so deserialisation stores the same numbers, and a caller who needs to know which number arrived can still read it. The two enum views keep their JsonIgnore attribute, so the new value is not written out through them. I add a short comment to each raw property, because the difference between the number as sent and its interpretation now matters more than it did.

IsUnRead needs no change in its body. It compares StateEnum with State.Unread, and neither (State)3 nor State.Unknown equals that, so the result for an unfamiliar state is false either way. Its comment speaks only of Revealed as the other state, though, so I extend it to say that an unfamiliar state is not unread either. Someone choosing between IsUnRead and StateEnum should know that false does not mean already read.

The change is visible in a few narrow ways for unfamiliar numbers. Casting StateEnum back to int gives -1 rather than 3, and an ordering test such as StateEnum >= State.Unread turns from true to false for 3. Code that enumerates the members of either enum meets one more value. I think such uses are unlikely, but it is worth searching for them before this goes in. For the numbers 0, 1 and 2 in state and 0 in type, the getters return exactly what the casts return.

Tests should pin the boundaries rather than just the happy path. States 0, 1 and 2 map to their members, while 3 and -1 give Unknown, with state itself still holding the original number. Type 0 gives LeagueRank and type 5 gives Unknown. For rewards, an existing Star resource is true, an existing resource of another type is false, an id absent from the master data is false without an exception, and an id above int.MaxValue is false. The reward cases need master data that the test controls, whereas the enum cases need only a constructed Section or Unlock.

@@ -37,6 +37,8 @@
 
             /// <summary>
             /// True only for a PointResource gift whose master entry is of Star type.
+            /// A resource that this client's master data does not hold is not counted as a star, since
+            /// its type cannot be told.
             /// </summary>
             public bool IsStar()
             {
@@ -44,9 +46,15 @@
                 object cType;
                 GiftableTypeHelper.Parse(this.giftableType, out type, out cType);
                 if (type != GiftableType.PointResource) return false;
-                // Looked up by id with Unknown as the type, so the resource must exist for this id or the
-                // next line throws.
+                // The lookup takes an int. A larger id would turn negative in the cast below and ask for
+                // a different resource.
+                if (this.giftableId > int.MaxValue) return false;
+
+                // Looked up by id with Unknown as the type. The server can hand out a resource that is
+                // not in this client's master data yet.
                 var pointResource = PointResource.GetMaster(PointResourceType.Unknown, (int)this.giftableId);
+                if (pointResource == null) return false;
+
                 return pointResource.type == PointResourceType.Star;
             }
         }
@@ -54,12 +62,16 @@
         /// <summary>
         /// The condition that opens the next section: type selects the rule, value1 and value2 are
         /// its operands.
+        /// The operands only make sense to a client that knows the rule, so check that MainStoryType is
+        /// not Unknown before reading them.
         /// </summary>
         public class Unlock
         {
             /// <summary>
             /// 部を解放する合格条件
             /// シナリオ読了回数
+            /// The number as the server sent it. It can select a rule that this client does not know;
+            /// MainStoryType reports that as Unknown.
             /// </summary>
             public int type { get; set; }
 
@@ -74,13 +86,38 @@
             /// </summary>
             public uint value2 { get; set; }
 
+            /// <summary>
+            /// The rules that this client knows, numbered as in the response.
+            /// </summary>
             public enum MainStory
             {
+                /// <summary>
+                /// Any rule that this client does not know.
+                /// Used on the client only; the number that was received stays in type.
+                /// </summary>
+                Unknown = -1,
+
                 LeagueRank = 0
             }
 
+            /// <summary>
+            /// The rule selected by type, or Unknown when the number matches none of the rules above.
+            /// A new rule needs its own case here, otherwise it reads as Unknown.
+            /// </summary>
             [Pathfinding.Serialization.JsonFx.JsonIgnore]
-            public MainStory MainStoryType { get { return (MainStory)type; } }
+            public MainStory MainStoryType
+            {
+                get
+                {
+                    switch (type)
+                    {
+                        case (int)MainStory.LeagueRank:
+                            return MainStory.LeagueRank;
+                        default:
+                            return MainStory.Unknown;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +125,12 @@
         /// </summary>
         public enum State
         {
+            /// <summary>
+            /// Any state that this client does not know.
+            /// Used on the client only; the number that was received stays in Section.state.
+            /// </summary>
+            Unknown = -1,
+
             /// <summary>
             /// 開示済み
             /// 未読ユーザー
@@ -121,6 +164,8 @@
 
         /// <summary>
         /// 部の状態
+        /// The number as the server sent it. It can be one that this client does not know, so branch on
+        /// StateEnum instead.
         /// </summary>
         public int state { get; set; }
 
@@ -139,11 +184,32 @@
         /// </summary>
         public Unlock unlock { get; set; }
 
+        /// <summary>
+        /// The state named by the number in state, or Unknown when it matches none of the states above.
+        /// A new state needs its own case here, otherwise it reads as Unknown.
+        /// </summary>
         [Pathfinding.Serialization.JsonFx.JsonIgnore]
-        public State StateEnum { get { return (State)state; } }
+        public State StateEnum
+        {
+            get
+            {
+                switch (state)
+                {
+                    case (int)State.Revealed:
+                        return State.Revealed;
+                    case (int)State.Unread:
+                        return State.Unread;
+                    case (int)State.Read:
+                        return State.Read;
+                    default:
+                        return State.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// Only Unread is true; Revealed is a separate state.
+        /// Unknown is false as well, so false does not mean that the section has been read.
         /// </summary>
         public bool IsUnRead()
         {
